The achievement root actions that fall back to the view model's AchievementID handle only one achievement at a time. Looking up, setting or claiming ten achievements means retyping the id and triggering the action ten times, with an upload for every set or claim.

Let AchievementID hold a comma-separated list, and apply get items, set value and get reward to each listed id in order. Ignore surrounding spaces, blank entries and repeats. A list with several ids should upload once, after the last one, and its logged lookups should say which id they belong to. Text without a comma must behave exactly as now.

Three hooks share one convention: when the incoming command has no AchievementID, the view model's AchievementID is used instead. Achievement_GetItems passes it to the service and logs the group, while Achievement_SetValue and Achievement_GetReward copy it into a new command and publish that. In every case the text is taken whole, as one id. Nothing in these hooks understands more than one achievement per trigger, so working through a set of them is a manual loop of typing and triggering.

The cost is more than typing. Both republished commands set DoUpload to true, so each trigger also asks for an upload. Setting ten achievements to the same value asks for ten uploads, although the person doing it only cares about the state after the tenth. A list in the existing field solves both problems, because the hook then knows where the run begins and ends.

I want the list to live in AchievementID itself rather than in a new view model property. The hooks already read that property, and a new one would need changes to the view model and whatever is bound to it. The property is compared with null on the command and handed to a lookup by id, so I treat it as a string; that is an inference, but any other type would be odd here. The comma becomes the separator. An id that itself contains a comma could no longer be entered through this field, which I accept, though it is worth checking that the achievement data has no such ids.

The splitting belongs in one private helper, since three hooks need identical rules. If the text is null or has no comma, the helper returns a list holding exactly that text, untrimmed. This matters for compatibility: a null id is published or looked up today, and an id with a stray space goes through as typed. Both keep doing so. Trimming and dropping blanks apply only once a comma makes the text a list.

Repeats are dropped too, keeping the first occurrence. For set value a repeat would be merely wasteful, because IsIncrease is false and the same Value would be written again. For get reward it would ask for the same reward twice, which is never what a pasted list with an accidental duplicate means. The comparison is the ordinary one for strings, so ids differing only in case remain distinct. A linear Contains on the list is fine for something typed into a field.

The upload needs the most thought. One option is to leave DoUpload true on every command, which keeps the repeated uploads. Another is to set it only on the last command, but that relies on the upload triggered by one achievement's command also covering the others, and the command names a single id, so I do not want to assume it. Achievement_Upload already publishes an Achievement_UploadCommand with no id on it, which can hardly mean anything but the achievement state as a whole. So for several ids I publish each command with DoUpload false and then one upload command.

That choice rests on two things outside this controller: that a command with DoUpload false still applies its change locally, and that published commands are handled in order before the upload is. Both are probably so, given that the flag exists separately from the action and that the upload has a command of its own, but the service's handlers should be checked for it. For a single id I keep DoUpload true and publish no separate upload, so the ordinary case does not depend on either assumption.

Since the upload command is now published from three places, I move its two lines into a small helper and let Achievement_Upload call it. That hook still publishes one fresh upload command on every call. The other two call the helper only when the list holds more than one id. A list such as "a," that shrinks to one id therefore takes the single-id path, with DoUpload true on its only command, and is not uploaded twice.

Take AchievementID "a, b,,a" with Value 5 and a set value command whose AchievementID is null. Under the present lines one command goes out with AchievementID "a, b,,a", Value 5 and DoUpload true, and no achievement is likely to have that id. Under the new lines a command for "a" and then one for "b" go out, each with Value 5, IsIncrease false and DoUpload false, followed by one upload command. With AchievementID "a" the result is one command for "a" with DoUpload true, before and after.

For the lookup, a single id keeps the log text "aig: " followed by the indented JSON. With "a,b" there are two log entries, starting "aig[a]: " and "aig[b]: ", because an unlabelled group, or a bare null for an id that is not found, would be hard to match to its id. I prefer separate entries over one combined object: group JSON with indented formatting can be long, and if the service throws on a bad id, the entries for earlier ids are already written.

A text made only of commas and spaces gives an empty list. Then the loops do nothing, no lookup is logged and, because the count is not above one, no upload goes out. Today such text is sent on as if it were an id, so doing nothing is the saner result. All listed ids receive the same Value; the view model holds only one, and pairing ids with values would be a different input format. The descriptive comments have to follow as well, since they speak of a single id and of fixed flags.

Tests should pin down the sequence of published commands for both set value and get reward: one id without a comma, null, "a,b", "a, b,,a", "a," and ",". For each I would check the ids in order, the DoUpload flag on every command and the number of upload commands, which is one for the two lists with several ids and zero for the others. A further case should confirm that text without a comma arrives with its spaces intact, and another that Achievement_Upload itself still publishes exactly one command.

@@ -4,10 +4,12 @@
  * new command is built from the view model's current properties and published. A command that
  * already carries the field gets no further handling here. Achievement_GetItems instead queries
  * the injected AchievementService and logs the result, and Achievement_Upload publishes a new
- * upload command on every call.
+ * upload command on every call. The view model's AchievementID may be a comma-separated list; the
+ * hooks that read it then handle every listed id in order.
  */
 namespace RenleDor.AEX
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using UnityEngine;
     using uFrame.IOC;
@@ -58,23 +60,31 @@
             base.Achievement_GetItems(viewModel, arg);
 
             var achievementId = arg.AchievementID;
-            // The lookup uses the view model's AchievementID; the result is only serialized with
-            // indented formatting and written to the Unity log, not stored or returned.
+            // The lookup uses each id in the view model's AchievementID; a result is only serialized
+            // with indented formatting and written to the Unity log, not stored or returned.
             if (achievementId == null)
             {
-                var result = AchievementService.GetAchievementItemGroupByID(viewModel.AchievementID);
-                var str = JsonConvert.SerializeObject(result, Formatting.Indented);
-                Debug.LogFormat("aig: {0}", str);
+                var ids = SplitAchievementIDs(viewModel.AchievementID);
+                foreach (var id in ids)
+                {
+                    var result = AchievementService.GetAchievementItemGroupByID(id);
+                    var str = JsonConvert.SerializeObject(result, Formatting.Indented);
+                    if (ids.Count == 1)
+                    {
+                        Debug.LogFormat("aig: {0}", str);
+                    }
+                    else
+                    {
+                        Debug.LogFormat("aig[{0}]: {1}", id, str);
+                    }
+                }
             }
         }
         
         public override void Achievement_Upload(AchievementRootViewModel viewModel, Achievement_UploadCommand arg)
         {
             base.Achievement_Upload(viewModel, arg);
-            {
-                var cmd = new Achievement_UploadCommand();
-                Publish(cmd);
-            }
+            PublishUpload();
         }
 
         public override void Achievement_SetValue(AchievementRootViewModel viewModel, Achievement_SetValueCommand arg)
@@ -84,14 +94,23 @@
             var achievementId = arg.AchievementID;
             if (achievementId == null)
             {
-                var cmd = new Achievement_SetValueCommand();
-                cmd.AchievementID = viewModel.AchievementID;
-                cmd.Value = viewModel.Value;
-                // Fixed flags on the republished command; IsGetMax is never assigned and stays
-                // false.
-                cmd.IsIncrease = false;
-                cmd.DoUpload = true;
-                Publish(cmd);
+                var ids = SplitAchievementIDs(viewModel.AchievementID);
+                foreach (var id in ids)
+                {
+                    var cmd = new Achievement_SetValueCommand();
+                    cmd.AchievementID = id;
+                    cmd.Value = viewModel.Value;
+                    // IsIncrease is fixed; IsGetMax is never assigned and stays false. Several ids
+                    // share the one upload published after the loop.
+                    cmd.IsIncrease = false;
+                    cmd.DoUpload = ids.Count == 1;
+                    Publish(cmd);
+                }
+
+                if (ids.Count > 1)
+                {
+                    PublishUpload();
+                }
             }
         }
 
@@ -102,10 +121,19 @@
             var achievementId = arg.AchievementID;
             if (achievementId == null)
             {
-                var cmd = new Achievement_GetRewardCommand();
-                cmd.AchievementID = viewModel.AchievementID;
-                cmd.DoUpload = true;
-                Publish(cmd);
+                var ids = SplitAchievementIDs(viewModel.AchievementID);
+                foreach (var id in ids)
+                {
+                    var cmd = new Achievement_GetRewardCommand();
+                    cmd.AchievementID = id;
+                    cmd.DoUpload = ids.Count == 1;
+                    Publish(cmd);
+                }
+
+                if (ids.Count > 1)
+                {
+                    PublishUpload();
+                }
             }
         }
 
@@ -114,5 +142,33 @@
             // Nothing beyond the base hook, which is empty.
             base.Achievement_OnNewItemCompleted(viewModel, arg);
         }
+
+        private void PublishUpload()
+        {
+            var cmd = new Achievement_UploadCommand();
+            Publish(cmd);
+        }
+
+        // Text without a comma (null included) is returned unchanged as the only id. In a list, ids
+        // are trimmed, and blank entries and repeats are dropped, so the result can be empty.
+        private static List<string> SplitAchievementIDs(string text)
+        {
+            var ids = new List<string>();
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                ids.Add(text);
+                return ids;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
